The album-complete popup can report the same claim more than once. Every press of the claim button reaches subscribers, so a quick double tap, or a tap while the popup is already playing its outro or has been hidden, looks like another claim. Whoever handles the claim then has to work out which click counts.

One showing of the popup should report at most one claim, and none once it has been told to close or hide. Claiming must work again when the popup is shown again, or when the button is brought back up for a retry.

ClaimButtonClicked is an event with hand-written accessors that pass each subscriber straight on to `_claimButton.Clicked`. The control therefore has no say in what a click means. If the button raises Clicked twice, every subscriber runs twice, and nothing in between knows that the popup has already had its claim.

The closing side has the same gap. ClosePopupWithOutroAsync only posts the outro event to the root state machine and returns the task, while AlbumCompleteStates_Outro and AlbumCompleteStates_Hide each send one event. None of the three touches the claim path. Whether the scene makes the button untouchable during the outro is decided in the scene, and I would have to check that there. In this code, nothing stops a late click from being reported.

A claim is a one-time act for one showing of the popup, and this control is the place that knows when a showing starts and ends, because the intro, static, outro and hide events all leave through its methods. So the rule belongs here. Leaving it to subscribers would mean each of them keeps its own flag and also has to learn when the popup is on its way out.

One alternative the code suggests is to send the button its own dismiss event after the first click, through ClaimButton_Dismis. I decide against it. That would change what the player sees, and whether the button stops raising clicks in that state depends on the scene. A flag in the control gives the guarantee without changing any animation, and callers that send the dismiss event themselves keep doing so at the moment they choose.

To filter clicks, the control has to stand between the button and the subscribers. I turn ClaimButtonClicked into an ordinary event with the same name and the same Action type, and have the control listen to the button once, in OnInitialize, through ForwardClaimClick. Adding and removing handlers looks the same to callers. One side effect is worth naming: the present comment says the button must be resolved before anyone subscribes, and that condition falls away, since subscribing no longer touches `_claimButton`. The hook-up itself still needs the button, which is probably resolved by that point, because the photo setup just above it relies on scene nodes as well.

I keep two flags rather than one. `_isClaimReported` says that this showing has delivered its claim, and `_isClosing` says that the popup has been told to leave. A single "claim allowed" flag would be shorter, but it would mix up two things that are reset differently. ClaimButton_Up should allow another attempt after a claim that did not go through, yet it should not reopen claiming on a popup that is already in its outro. With separate flags, ClaimButton_Up clears only the first one.

Take a subscriber that adds one to a counter, and two clicks in a row after AlbumCompleteStates_Intro. Today both clicks go directly to the subscriber and the counter ends at 2. With the new handling, the first click finds both flags false, sets `_isClaimReported` and calls the subscriber, so the counter is 1. The second click finds the flag set and returns, and the counter stays at 1.

Now take a popup where nobody has claimed yet, the caller starts ClosePopupWithOutroAsync, and one click arrives afterwards. Today the counter goes from 0 to 1 even though the popup is leaving. Under the new lines `_isClosing` is set before the outro event is posted, so the click is dropped and the counter stays at 0. If AlbumCompleteStates_Intro is then called on the same control, AcceptClaim clears both flags and the next click counts again.

The order inside ForwardClaimClick matters. The claim is marked as reported before the subscribers are called, so a subscriber that answers a failed claim by calling ClaimButton_Up directly from its handler really does get another attempt; marking it afterwards would wipe out that reset. A click that arrives with no subscriber at all does not use up the claim either. Otherwise an early tap before anyone listens would leave the popup with a button that reports nothing until it is sent up again or the popup is shown again.

Both flags start out false, so a popup that is displayed without any of these methods being called still reports its first click. AlbumCompleteStates_Static opens claiming just as the intro does, because a caller probably uses it to show the popup without the animation. That also means sending the static event after a claim allows a second one, which I accept as a fresh showing. The photo grid's events play no part in this, as they say nothing about whether the popup itself is open.

There is one consequence callers should know about. If a claim fails and the caller simply waits for another tap, that tap is now ignored until the button is sent up again or the popup is shown again. Likewise, cancelling the token passed to ClosePopupWithOutroAsync does not reopen claiming. The token is described as a way to stop waiting, not as a way to take the close back, so I keep the popup counted as closing.

A test should pin down the count of reported claims: one after two clicks in a row, none for a click after ClosePopupWithOutroAsync, AlbumCompleteStates_Outro or AlbumCompleteStates_Hide, and one more after a new intro or static event. It should also check that click, ClaimButton_Up, click gives two, that ClaimButton_Up during closing gives none, that a click without subscribers leaves the claim available, and that a removed handler is no longer called. The comments on the event, the closing method and the group of state methods need to describe the new rule too, since the present text speaks only of forwarding and sending.

@@ -43,6 +43,18 @@
         /// </summary>
         private SnapsAlbumCompletePopupPhoto[] _photos;
 
+        /// <summary>
+        /// Set once the current showing of the popup has reported its claim; further clicks are
+        /// ignored until the popup is shown again or the claim button is sent up again.
+        /// </summary>
+        private bool _isClaimReported;
+
+        /// <summary>
+        /// Set when the popup is told to play its outro or to hide; no click counts as a claim
+        /// until the popup is shown again.
+        /// </summary>
+        private bool _isClosing;
+
         #endregion
 
         #region [ UI Fields ]
@@ -245,14 +257,10 @@
         }
 
         /// <summary>
-        /// Forwards subscriptions straight to the claim button, so _claimButton must be resolved in
-        /// InitializeComponents before anyone subscribes.
-        /// </summary>
-        public event Action ClaimButtonClicked
-        {
-            add { _claimButton.Clicked += value; }
-            remove { _claimButton.Clicked -= value; }
-        }
+        /// Raised at most once per showing of the popup, and never after the popup has been told to
+        /// close or hide. ClaimButton_Up allows another claim within the same showing.
+        /// </summary>
+        public event Action ClaimButtonClicked;
 
         public SnapsAlbumCompletePopupUiControl(ContainerNode node) : base(node)
         {
@@ -260,10 +268,12 @@
 
         /// <summary>
         /// Posts the outro event to the root state machine and returns a task the caller can await
-        /// before tearing the popup down; the token lets the caller stop waiting.
+        /// before tearing the popup down; the token lets the caller stop waiting. Claim clicks are
+        /// ignored from here on, even if the caller stops waiting.
         /// </summary>
         public Task ClosePopupWithOutroAsync(CancellationToken token)
         {
+            _isClosing = true;
             return _albumCompleteStates.PostStateMachineEventAsync(States.Outro, token);
         }
 
@@ -284,6 +294,38 @@
             // also looked up one by one in InitializeComponents. A larger number would look up a
             // holder id the scene does not have.
             InitializePopupPhotos(16);
+
+            // Subscribers are reached through ForwardClaimClick, which decides whether a click
+            // still counts as a claim.
+            _claimButton.Clicked += ForwardClaimClick;
+        }
+
+        /// <summary>
+        /// Reports a click on the claim button, unless this showing has already reported one or the
+        /// popup is closing.
+        /// </summary>
+        private void ForwardClaimClick()
+        {
+            Action claimButtonClicked = ClaimButtonClicked;
+
+            // A click nobody listens to claims nothing, so it does not use up the claim.
+            if (_isClosing || _isClaimReported || claimButtonClicked == null)
+            {
+                return;
+            }
+
+            // Marked before the call, so a subscriber can allow a retry through ClaimButton_Up.
+            _isClaimReported = true;
+            claimButtonClicked();
+        }
+
+        /// <summary>
+        /// Starts a new showing of the popup, in which one claim can be reported.
+        /// </summary>
+        private void AcceptClaim()
+        {
+            _isClosing = false;
+            _isClaimReported = false;
         }
 
         /// <summary>
@@ -319,25 +361,31 @@
 
         /// <summary>
         /// The methods below send single events without waiting, unlike ClosePopupWithOutroAsync.
-        /// What each event does depends on the transitions the scene defines.
+        /// What each event does depends on the transitions the scene defines. For the root state
+        /// machine, intro and static also open the popup for one claim, while hide and outro end
+        /// claiming.
         /// </summary>
         public void AlbumCompleteStates_Hide()
         {
+            _isClosing = true;
             _albumCompleteStates.StateMachine.SendEvent(States.Hide);
         }
 
         public void AlbumCompleteStates_Intro()
         {
+            AcceptClaim();
             _albumCompleteStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void AlbumCompleteStates_Static()
         {
+            AcceptClaim();
             _albumCompleteStates.StateMachine.SendEvent(States.Static);
         }
 
         public void AlbumCompleteStates_Outro()
         {
+            _isClosing = true;
             _albumCompleteStates.StateMachine.SendEvent(States.Outro);
         }
 
@@ -365,8 +413,13 @@
             _photoStates.StateMachine.SendEvent(States.Hide);
         }
 
+        /// <summary>
+        /// Brings the claim button back up and allows another claim, for example after a failed
+        /// one. A popup that is already closing still reports no claim.
+        /// </summary>
         public void ClaimButton_Up()
         {
+            _isClaimReported = false;
             _claimButton.StateMachine.SendEvent(States.Up);
         }
 
